When creating a project from this dialog fails, the OK handler goes through one of four exception branches: database, I/O, the unrecognised-database-error type, or anything else. All four do exactly the same thing, so any change to failure handling has to be made four times, and a missed copy would make one kind of error behave differently. Please have the recovery steps stated once. Behaviour must stay as it is for every exception: log the error, mark the connection closed, ask about retrying, close only if the user declines, and always clear the busy state. Keep the comments accurate.

The OK handler guards project creation with four catch clauses, for Npgsql.NpgsqlException, System.IO.IOException, DatabaseCOM.UnrecognisedPglException and finally plain Exception. Each clause logs through cPostGresDatabase.LogError on the application's dispatcher, sets CurrentConnectionOpen to false, asks cPostGresDatabase.AskRetryOnDBException, closes the window if the answer is false, and returns. The comment in the first clause says outright that all four handle errors in the same way. The type of the exception therefore selects a clause but never selects a behaviour.

That makes the three specific clauses redundant. A typed catch ahead of a general one earns its place when it does something different, or when it stops an exception from reaching the general one. Here neither holds, because the last clause already takes every other exception and gives it identical treatment. The cost is in maintenance: someone who alters the order of the steps, or adds one, has to repeat the work in four places, and nothing in the compiler notices a copy that was left behind.

I want a single catch on Exception with the recovery steps in it once. The first clause is the one worth keeping as the body, because it carries the explanations of why the log call waits for the dispatcher and why the connection is marked closed before the question is put to the user. Widening its exception type and dropping the other three keeps those explanations beside the code they describe.

The obvious alternative is a private method that takes the exception and is called from four short clauses. It would remove the repeated bodies but keep four clauses that all make the same call, so a reader would still have to compare them to learn that the type does not matter. An exception filter listing the three specific types is no better, since a catch-all would still be needed after it for everything else. If one kind of error needs its own treatment some day, a specific clause can go in ahead of the general one, and its presence will then mean something.

Take an IOException as a first example, with the user declining the retry. At present it passes over the Npgsql clause, lands in the second one, is logged, sets CurrentConnectionOpen to false, gets false from AskRetryOnDBException, and the window closes. With one clause it is caught straight away and goes through the same steps in the same order, with the same closing at the end. If the user accepts the retry instead, AskRetryOnDBException gives true, Close is not called, and the window stays open under both forms.

An InvalidOperationException is the second example. Today it matches none of the three specific types and reaches the fourth clause; afterwards it reaches the only clause. The set of caught exceptions does not move either, because the general clause is there already. Nothing that escapes the handler today would start being swallowed, and nothing swallowed today would start escaping.

One detail deserves a check before this goes in. The argument passed to LogError is typed by its clause today, whereas afterwards it is always typed as Exception. The fourth clause shows that LogError accepts a plain Exception, so the call is valid. If LogError had separate overloads for the specific types, though, the single clause would bind to the general one. The existing comment that all the clauses handle errors the same way suggests there is probably just one, but its declaration should be looked at. The runtime object is the same in any case, so its message and stack trace still reach the log.

The return at the end of each clause can go as well. After the try statement there is only the finally block, which sets isBusy to false, and then the method ends, so falling out of the catch leads to the same point as returning from it. The finally block runs either way, and the busy state is cleared whether the project is created, the user retries or the user gives up.

Three comments need attention. The one that counts four catch blocks becomes false and should instead say that database errors, I/O errors and anything else are handled here alike. The one in the finally block speaks of early returns from the catch blocks, which no longer exist. The summary at the top of the file is not wrong, but saying that it covers a failure of any kind records the intent that the list of types used to hint at.

For callers nothing changes: the menu and command-line part of the player controller constructs this dialog without arguments and holds it as a Window, and neither of those is affected. A test should make project creation throw each of the three specific types and one unrelated exception, with both answers to the retry question. In all eight cases it should pin one log call, CurrentConnectionOpen false, isBusy false, and the window closed only when the retry is declined.

@@ -2,8 +2,8 @@
  * Asks for a name and creates an annotations project through the player controller. The
  * constructor prefills the name from the first video in the current asset package and binds the OK
  * and Cancel commands. OK rejects blank names, creates the project while the controller is marked
- * busy, and closes the window on success. On failure it logs the error on the UI dispatcher, marks
- * the connection closed, and lets the user choose between retrying and closing.
+ * busy, and closes the window on success. On a failure of any kind it logs the error on the UI
+ * dispatcher, marks the connection closed, and lets the user choose between retrying and closing.
  */
 using System;
 using System.IO;
@@ -89,7 +89,7 @@
                 Close();
                     
             }
-            catch (Npgsql.NpgsqlException exc)
+            catch (Exception exc)
             {
                 // The log call runs on the application's UI dispatcher through Invoke, which waits
                 // for it to finish before the connection flag is cleared.
@@ -102,64 +102,17 @@
                 playerController.annotations.CurrentConnectionOpen = false;
 
                 // If the user declines a retry the window closes; otherwise it stays open so OK
-                // can be pressed again. All four catch blocks, including the final catch-all for
-                // any other Exception, handle errors this same way.
+                // can be pressed again. Database errors, I/O errors and anything else thrown while
+                // the project is created are all handled here in this same way.
                 if (!cPostGresDatabase.AskRetryOnDBException())
                 {
                     Close();
                 }
-                return;
-            }
-            catch (System.IO.IOException exc)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(()=>
-                {
-                    cPostGresDatabase.LogError(exc);
-                }));
-
-                playerController.annotations.CurrentConnectionOpen = false;
-
-                if (!cPostGresDatabase.AskRetryOnDBException())
-                {
-                    Close();
-                }
-                return;
-            }
-            catch (DatabaseCOM.UnrecognisedPglException exc)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(()=>
-                {
-                    cPostGresDatabase.LogError(exc);
-                }));
-
-                playerController.annotations.CurrentConnectionOpen = false;
-
-                if (!cPostGresDatabase.AskRetryOnDBException())
-                {
-                    Close();
-                }
-                return;
-            }
-            catch(Exception exc)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(()=>
-                {
-                    cPostGresDatabase.LogError(exc);
-                }));
-
-                playerController.annotations.CurrentConnectionOpen = false;
-
-                if (!cPostGresDatabase.AskRetryOnDBException())
-                {
-                    Close();
-                }
-
-                return;
             }
             finally
             {
-                // Runs on every path, including the early returns from the catch blocks, so isBusy
-                // does not stay set after OK finishes.
+                // Runs on success and after a handled failure alike, so isBusy does not stay set
+                // after OK finishes.
                 playerController.isBusy = false;
             }
         }
